The tree list node iterator only moves forward. GetNext and GetNextVisible walk the subtree in preorder under the active filter mode, but nothing steps back from Current. Code that needs "the node before this one" has to restart the walk and replay it, and it must copy the filter and expansion rules exactly to agree with the forward walk. The iterator should also step backwards, in plain and in visible form, under the same predicates and filter modes. It should return exactly the nodes the forward walk returns, in reverse order, and hand over cleanly to the forward walk at either end.

Today the iterator has one direction. GetNextCore takes the first child that can be entered. Failing that, it takes the right sibling, and failing that, it climbs toward the start node looking for an ancestor's right sibling. It repeats the step while NeedReturn rejects the node it landed on. When the walk runs out it sets Current to null, and every further call returns null until Reset puts Current back on the start node. Nothing walks the other way, so "previous node" can only be had by replaying the walk from the start and remembering the last returned node. That costs a full pass, and it duplicates rules that live only inside this class.

The rules that decide what the walk returns are not trivial to copy. GetFirstChild enters a node's children only if the node passes both NeedVisitChildren and NeedVisitNode. GetRightSibling looks up the index in the list of siblings that pass NeedVisitNode. The filtering subclass swaps in per-mode predicate sets from FilteringPredicates and FilteringVisibilityPredicates. In Smart mode, nodes that only fit by a child are entered but not returned. A backward walk written outside this class would drift from these rules. It belongs here, built on the same IteratingPredicates.

I add public GetPrevious and GetPreviousVisible to the base class, next to their forward counterparts. GetPrevious uses IterateAllPredicate and GetPreviousVisible uses IterateExpandedPredicate. The filtering subclass overrides both exactly the way it overrides GetNext and GetNextVisible: it falls back to the base when FilterMode is null, and otherwise picks the same dictionary entry. Because the forward and backward calls in each mode look up the same IteratingPredicates instance, the two directions cannot disagree about which nodes exist.

The core is GetPreviousCore, a mirror of GetNextCore. In preorder, the node before X is found in one of two ways. If X has a left sibling that can be visited, it is the deepest last node under that sibling, reached by following last enterable children down as far as they go. Otherwise it is X's parent. To support this I add GetLastChild, GetLeftSibling and a private GetLastDescendant. GetLastChild repeats GetFirstChild's entry condition word for word and takes LastOrDefault instead of FirstOrDefault. GetLeftSibling repeats GetRightSibling's guard and its filtered sibling list, and takes the index minus one. GetLastDescendant loops on GetLastChild, and returns the node itself when nothing can be entered. Keeping the entry conditions identical is what makes the backward walk an exact reverse of the forward one.

The NeedReturn loop works as it does forward. Every node the backward step lands on becomes Current, and the loop continues while NeedReturn rejects it. So in Smart mode the backward walk passes over the same fit-by-child nodes that the forward walk passes over. Because skipped nodes still become Current, a mixed sequence of forward and backward calls stays consistent: stepping back from a skipped node lands on the last returnable node before it.

The ends need care, because Current already carries meaning. A null Current means the forward walk has finished. I treat that as the position after the last node: stepping back from null starts at GetLastDescendant of the start node. The start node itself stands for the position before the first node, and stepping back from it returns null and leaves Current there. When the backward walk climbs to the start node, or finds nothing to enter under it, Current is set to the start node and null is returned. That position is exactly what Reset produces, so a following GetNext begins the walk again. This is more useful than setting Current to null at the front as well, which would make "finished forwards" and "finished backwards" indistinguishable and would make the next GetNext return nothing.

I considered the unused indexStack as a way to remember sibling positions and make stepping back cheaper. But the forward walk never maintains it, and Current can be moved by either direction. A stack kept in step with only one direction would be wrong after the first turn-around. Looking the index up in the filtered list, as GetRightSibling already does, costs the same per step in both directions and has no state to get out of sync.

One asymmetry is deliberate. When Current fails NeedVisitNode, GetRightSibling gets -1 from IndexOf and returns the first visitable sibling. GetLeftSibling gets -1 and returns null, so the backward walk moves to the parent. During a normal walk every node other than the start node comes out of a filtered list, so it passes NeedVisitNode and the case does not arise. It only matters if the filter mode changes between steps, which FilterMode allows because it is read on every step. Moving to the parent is the conservative answer in that case and never leaves the subtree.

The flags in the filtering subclass are the other thing to settle. The subclass marks IsFirstChild in its GetFirstChild override and IsLastChild in its GetRightSibling override, and the rendering path probably relies on them after Visible.ToList(). The backward walk goes through GetLastChild and GetLeftSibling, which the subclass does not override, so backward steps leave the flags alone. That keeps the flags as a product of the forward walk only, and I say so in the comment on those overrides. I also extend the header comment and the GetNextCore remark about a null Current, which would otherwise wrongly suggest a finished walk can only be left through Reset.

Callers of All and Visible see no difference. Visible still walks forward through GetNextVisible, the renderer's Visible.ToList() gets the same list, and no existing method changes behaviour. The start node is still never returned in either direction.

Here is an example with a start node S that has children A and B, where A has children A1 and A2, and everything is expanded. GetNext gives A, A1, A2, B, then null. Today a GetPrevious does not exist. With the new methods, calling GetPrevious after that null gives B. The next call finds A as B's left sibling and descends to A2, then A1 comes from A2's left sibling, then A is A1's parent. After that the climb reaches S, so null is returned and Current is S again. A GetNext at that point returns A.

Now collapse A and use the visible variants. GetNextVisible gives A, B, null, because IsExpanded fails for A. GetPreviousVisible from the end gives B. It then gives A, since GetLastChild refuses to enter the collapsed A and GetLastDescendant returns A itself, and then null. The filtered modes follow the same path through their dictionary entries. In Smart mode, a node that only fits by a child is stepped through but never returned, just as it is forwards.

A test should pin down several things for each mode and for both the plain and visible variants. Draining GetNext and then draining GetPrevious must give the same nodes in exact reverse. After the backward drain, Current must equal the start node, and GetNext must restart the walk. GetPrevious on a fresh iterator must return null without moving. A start node with no enterable children must give null in both directions. IsFirstChild and IsLastChild must be unchanged by a backward pass.

@@ -6,7 +6,10 @@
  * returned rather than stepped over. The filtering subclass picks predicates by the tree's filter
  * mode and flags first and last children on the way. All and Visible share Current with the step
  * methods, so a second enumeration continues from the current position; it yields nothing once the
- * walk has ended, unless Reset is called first.
+ * walk has ended, unless Reset is called first. GetPrevious and GetPreviousVisible step the same
+ * walk backwards under the same predicates: from a finished walk they return the last node of the
+ * subtree, and once they step back past the first node Current returns to the start node, so the
+ * next forward step starts the walk again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +90,19 @@
             return GetNextCore(IterateExpandedPredicate);
         }
         /// <summary>
-        /// A null Current means the walk has already finished, so further calls keep returning
-        /// null.
+        /// The backward counterparts of GetNext and GetNextVisible: each call returns the node that
+        /// the matching forward steps return just before Current. The start node is never returned
+        /// here either.
+        /// </summary>
+        public virtual TreeListNode GetPrevious() {
+            return GetPreviousCore(IterateAllPredicate);
+        }
+        public virtual TreeListNode GetPreviousVisible() {
+            return GetPreviousCore(IterateExpandedPredicate);
+        }
+        /// <summary>
+        /// A null Current means the forward walk has already finished, so further forward calls
+        /// keep returning null; a backward step from there starts at the last node of the subtree.
         /// </summary>
         protected virtual TreeListNode GetNextCore(IteratingPredicates p) {
             if(Current == null)
@@ -118,6 +132,39 @@
             while(!p.NeedReturn(result));
             return result;
         }
+        /// <summary>
+        /// Steps backwards in preorder. A null Current stands for the position after the last node,
+        /// and the start node for the position before the first one: stepping back from it returns
+        /// null and leaves Current where it is.
+        /// </summary>
+        protected virtual TreeListNode GetPreviousCore(IteratingPredicates p) {
+            if(StartNode == null)
+                return null;
+            TreeListNode result;
+            // Steps repeatedly past nodes that NeedReturn rejects, as GetNextCore does, so that
+            // both directions return and pass over the same nodes.
+            do {
+                if(Current == StartNode)
+                    return null;
+                if(Current == null)
+                    result = GetLastDescendant(StartNode, p);
+                else {
+                    // The node before Current is the deepest last node under its left sibling, or
+                    // its parent when there is no left sibling to enter.
+                    TreeListNode leftSibling = GetLeftSibling(Current, p);
+                    result = leftSibling != null ? GetLastDescendant(leftSibling, p) : Current.ParentNode;
+                }
+                // Reaching the start node means the walk has stepped back past the first node.
+                // Current is put back on the start node so that GetNext begins the walk again.
+                if(result == null || result == StartNode) {
+                    UpdateCurrent(StartNode);
+                    return null;
+                }
+                UpdateCurrent(result);
+            }
+            while(!p.NeedReturn(result));
+            return result;
+        }
         protected virtual TreeListNode GetFirstChild(TreeListNode node, IteratingPredicates p) {
             TreeListNode result = null;
             // Children are entered only if the node itself passes both NeedVisitNode and
@@ -141,6 +188,37 @@
             }
             return result;
         }
+        protected virtual TreeListNode GetLastChild(TreeListNode node, IteratingPredicates p) {
+            TreeListNode result = null;
+            // Mirrors GetFirstChild: the same conditions decide whether the children are entered,
+            // and the last child that passes NeedVisitNode is taken.
+            if(node.HasChildren && p.NeedVisitChildren(node) && p.NeedVisitNode(node))
+                result = node.ChildNodes.AsList().LastOrDefault(n => p.NeedVisitNode(n));
+            return result;
+        }
+        protected virtual TreeListNode GetLeftSibling(TreeListNode node, IteratingPredicates p) {
+            TreeListNode result = null;
+            // Mirrors GetRightSibling and stays inside the subtree the same way. A node that fails
+            // NeedVisitNode has no index in the filtered list and so no left sibling; the backward
+            // walk then moves to its parent.
+            if(node.ParentNode != null && node != StartNode) {
+                var children = node.ParentNode.ChildNodes.Where(n => p.NeedVisitNode(n)).ToList();
+                int currentIndex = children.IndexOf(node);
+                if(currentIndex > 0)
+                    result = children[currentIndex - 1];
+            }
+            return result;
+        }
+        /// <summary>
+        /// Follows last children down from the node for as long as they can be entered, and returns
+        /// the node itself when none can.
+        /// </summary>
+        TreeListNode GetLastDescendant(TreeListNode node, IteratingPredicates p) {
+            TreeListNode lastChild;
+            while((lastChild = GetLastChild(node, p)) != null)
+                node = lastChild;
+            return node;
+        }
         TreeListNode UpdateCurrent(TreeListNode node) {
             return currentNode = node;
         }
@@ -230,9 +308,19 @@
             if(FilterMode == null) return base.GetNextVisible();
             return GetNextCore(FilteringVisibilityPredicates[FilterMode.Value]);
         }
+        public override TreeListNode GetPrevious() {
+            if(FilterMode == null) return base.GetPrevious();
+            return GetPreviousCore(FilteringPredicates[FilterMode.Value]);
+        }
+        public override TreeListNode GetPreviousVisible() {
+            if(FilterMode == null) return base.GetPreviousVisible();
+            return GetPreviousCore(FilteringVisibilityPredicates[FilterMode.Value]);
+        }
         /// <summary>
         /// IsFirstChild is set on whichever child the walk enters first under the current
-        /// predicates; these overrides only ever set the flags to true.
+        /// predicates; these overrides only ever set the flags to true. Only forward steps mark
+        /// the flags: the backward steps go through GetLastChild and GetLeftSibling, which leave
+        /// them untouched.
         /// </summary>
         protected override TreeListNode GetFirstChild(TreeListNode node, IteratingPredicates p) {
             var firstChild = base.GetFirstChild(node, p);
